On the host, every client has a rate budget: up to 24 messages in a burst and 18 per second after that. The host drops anything above it, even packets sent reliably, and the client never learns of it. A burst of actions, or a fast stream of sequenced updates, can therefore swallow a reliable request to the host. Clients should keep their own traffic inside the host's budget. Reliable packets should wait briefly and arrive in order, within a sensible limit, while sequenced ones may be skipped. The host's limits must stay as they are.

`Allow` gives each sender a token bucket: it starts with 24 tokens, refills at 18 per second and charges one token per message. When less than one token is left it returns false, and the host drops the message. That protects the host, but the check takes no account of how the message was sent. `ToHost` passes its packet straight to `Send` as soon as `compatibleHost` is set, so nothing on the client side knows that a budget exists.

The consequence is that reliable delivery is only reliable as far as the host's transport. A packet sent with `sequenced` set to false reaches the host and is then discarded for lack of a token, with no retry and no sign to the sender. I know that the `Toggle` request goes through `ToHost` with `sequenced` false, so a player action is exactly the sort of packet that can vanish this way.

Raising the host's numbers would only move the threshold and weaken the limit for everyone. Exempting reliable packets on the host would remove the limit for any sender that chooses that delivery. Having the host report a refusal would need a new message in the protocol. The client can avoid the loss without any of this, because the rule is simple and both sides share this class. I therefore let the client run the same bucket over its own outgoing packets and leave the host's limits alone.

The two kinds of packet need different treatment when the client has no token. A sequenced packet goes out as unreliable traffic, so the caller already accepts loss, and a late copy is worth less than the next one; I skip it. A reliable packet goes into the `held` queue, and `Tick` sends from that queue as tokens return. While anything is held, `SendPaced` sends nothing directly. This keeps reliable packets in the order of their `ToHost` calls and stops sequenced traffic from taking the tokens that the queue is waiting for.

The client's bucket holds 20 tokens instead of 24 but refills at the same 18 per second. Packets that leave evenly can arrive bunched together, and with equal capacities a small bunching would overdraw the host's bucket. The four spare tokens cover about 0.22 seconds of it, since 4 divided by 18 is roughly 0.22. Keeping the refill rate equal means that a client sending steadily at 18 per second or less is not slowed. Handshakes cost a host token as well, but a client sends them only while it still waits for the reply, two seconds apart, so I do not charge them to the client's bucket.

Take a client with a full bucket that makes 30 reliable `ToHost` calls in one frame. Today all 30 leave at once, the host accepts 24, and the last 6 are lost. With pacing, 20 leave at once and 10 are held, and those 10 follow over about 0.56 seconds. The host still has 4 tokens after the first 20 and refills at the same rate, so it accepts all 30. If the 30 calls are sequenced instead, the client sends 20 and skips 10, where the host today takes 24 and drops 6. That small difference is acceptable for traffic that may be lost anyway.

A steady stream shows the other case. At 24 sequenced packets per second the host's bucket loses 6 tokens per second and is empty after about 4 seconds. From then on roughly one message in four is refused, and a reliable request has the same odds as the rest. Under the new rule the client skips the surplus updates itself, and a reliable packet that finds no token waits about 1/18 of a second at most, plus the time until the next `Tick`.

The queue needs a bound, because a caller that keeps producing reliable packets faster than 18 per second would otherwise build up an endless delay. I limit it to 36 packets, which is two seconds at the refill rate, and drop further ones, as the host would today. I encode a packet when it is held, so that the caller can change or reuse the object without altering what is sent. A held packet can now arrive up to about two seconds late. Packets such as `Toggle` carry a `Round`, so the receiver can probably recognise a stale one, but that still has to be checked.

The refill arithmetic would otherwise exist twice, so I move it into a `Spend` method on `Budget` that takes the capacity. `Allow` passes 24 and behaves as before, and it still has to store the struct back into the dictionary. The client's `outgoing` is a plain field, so `Spend` updates it in place. `Dispose` empties the queue and refills `outgoing`, and since `Tick` calls `Dispose` before it attaches to a new manager, no packet from one session leaks into the next.

A test should pin down that 30 reliable calls in one frame all arrive in order, that sequenced calls are skipped while anything is held, and that a 37th waiting packet is dropped. It should also confirm that a host's own `ToHost` call is still delivered in-process without pacing, that `Dispose` leaves nothing to send, and that `Allow` still accepts exactly 24 messages at one instant from a new sender.

@@ -5,7 +5,8 @@
  * down the old registration and attaches to the new one. A client then repeats a handshake every
  * two seconds until the host replies. The host keeps the set of handshaken peers and a rate budget
  * for each sender. ToHost, ToClient and Broadcast deliver in-process when the target is this
- * machine, and otherwise encode with Wire and send.
+ * machine, and otherwise encode with Wire and send. A client paces ToHost to stay inside the host's
+ * budget: reliable packets wait their turn until Tick can send them, sequenced ones are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly HashSet<ulong> peers = new HashSet<ulong>();
         private readonly Dictionary<ulong, Budget> budgets = new Dictionary<ulong, Budget>();
+        // Capacity of each sender's budget on the host, and the tokens it regains per second.
+        private const double HostBurst = 24, Refill = 18;
+        /// <summary>
+        /// Capacity of a client's own budget. It is below HostBurst so that packets bunched up on
+        /// the way still fit the host's budget, which drops reliable packets too once it is empty.
+        /// </summary>
+        private const double ClientBurst = 20;
+        // Two seconds' worth of packets at Refill.
+        private const int HeldLimit = 36;
+        /// <summary>Encoded reliable packets for the host that wait for a token, oldest first.</summary>
+        private readonly Queue<byte[]> held = new Queue<byte[]>();
+        private Budget outgoing;
         private CustomMessagingManager messaging;
         private NetworkManager manager;
         private double nextHello;
@@ -57,6 +70,7 @@
                     owner.Debug("Registered " + Channel);
                 }
             }
+            SendHeld();
             // Only a connected client still waiting for the host's reply sends the handshake, at
             // most once every two seconds of unscaled time.
             if (!Online || Server || compatibleHost || Time.unscaledTimeAsDouble < nextHello) return;
@@ -85,7 +99,23 @@
             // On the host, the packet goes straight to the host-side handler under the local id. A
             // client drops it until the host has replied.
             if (Server) owner.ReceiveFromClient(LocalId, packet);
-            else if (compatibleHost) Send(0, packet, sequenced);
+            else if (compatibleHost) SendPaced(packet, sequenced);
+        }
+
+        private void SendPaced(Packet packet, bool sequenced)
+        {
+            // Nothing overtakes the held packets, so reliable ones keep their order and sequenced
+            // ones cannot use up the tokens that the queue is waiting for.
+            if (held.Count == 0 && outgoing.Spend(ClientBurst, Time.unscaledTimeAsDouble)) Send(0, packet, sequenced);
+            // Encoded now, so that later changes to the packet object do not reach the host. A
+            // sequenced packet, or one that finds the queue full, is dropped.
+            else if (!sequenced && held.Count < HeldLimit) held.Enqueue(Wire.Encode(packet));
+        }
+
+        private void SendHeld()
+        {
+            while (Online && held.Count > 0 && outgoing.Spend(ClientBurst, Time.unscaledTimeAsDouble))
+                SendBytes(0, held.Dequeue(), false);
         }
 
         public void ToClient(ulong client, Packet packet, bool sequenced = false)
@@ -152,11 +182,8 @@
             // each message costs one token. For example, 0.5 tokens left and 0.1 s since the last
             // message gives 0.5 + 1.8 = 2.3, so the message passes and 1.3 tokens remain. A new
             // sender starts full. Budget is a struct, so the updated copy has to be stored back.
-            if (!budgets.TryGetValue(sender, out var budget)) budget = new Budget { Tokens = 24, At = now };
-            budget.Tokens = Math.Min(24, budget.Tokens + (now - budget.At) * 18);
-            budget.At = now;
-            var ok = budget.Tokens >= 1;
-            if (ok) budget.Tokens -= 1;
+            if (!budgets.TryGetValue(sender, out var budget)) budget = new Budget { Tokens = HostBurst, At = now };
+            var ok = budget.Spend(HostBurst, now);
             budgets[sender] = budget;
             return ok;
         }
@@ -200,8 +227,24 @@
             nextHello = 0;
             peers.Clear();
             budgets.Clear();
-        }
-
-        private struct Budget { public double Tokens, At; }
+            held.Clear();
+            // Tick disposes before it attaches, so every session starts with a full budget.
+            outgoing = new Budget { Tokens = ClientBurst, At = Time.unscaledTimeAsDouble };
+        }
+
+        private struct Budget
+        {
+            public double Tokens, At;
+
+            /// <summary>Refills up to capacity, then takes one token if there is one.</summary>
+            public bool Spend(double capacity, double now)
+            {
+                Tokens = Math.Min(capacity, Tokens + (now - At) * Refill);
+                At = now;
+                if (Tokens < 1) return false;
+                Tokens -= 1;
+                return true;
+            }
+        }
     }
 }
